Focusing a line grid in the previsions-grouping form breaks too easily. A requested row past the last row, or a grid with no usable current cell, ends in an exception. A hidden first column or a hidden row leaves the selection where the user cannot see it. The chosen row may also be scrolled out of sight.

Focusing should always land on a visible row and a visible column inside the grid, and bring that row into view. An empty grid, or one with nothing visible, should still just get focus. Both line grids rely on this after edits.

Today focusGridLineas picks a row in one of two ways. If tnIndiceRow is positive it uses that value as is. Otherwise it takes toManteGrid._CurrentCel.RowIndex. It then sets Selected on cell 0 of that row and focuses the grid. Apart from the NoHayDocumento check, the only guard is Rows.Count > 0, which protects against an empty grid and nothing else.

The first weakness is the explicit index. It is never compared with the row count. If the grid has 5 rows and a caller asks for 7, Rows[7] throws ArgumentOutOfRangeException in the middle of what should be a harmless focus call. This can easily happen after lines have been removed and the caller still holds the old position.

The second weakness is the fallback path, and it is the one that matters most. The form calls focusGridLineas(mantegridLinies, 0) and focusGridLineas(mtgPrevisionesGenerar, 0), so both grids always go through _CurrentCel. That is probably the grid's current cell, and a grid can have rows but no current cell, for example right after binding. In that case reading RowIndex on a null reference throws NullReferenceException. A cell with no row would give -1, and Rows[-1] throws as well.

The third weakness is visual. Column 0 is hard-coded. When that column is hidden, the selection lands on a cell nobody can see. A hidden row has the same problem. Nothing scrolls the grid either, so a valid selection can sit far below the visible area while the grid takes focus. The user then types or presses keys without knowing where.

I want to keep the caller contract exactly. A positive index still means "that row", and zero or negative still means "the current row". Callers pass 0 today and must keep getting the current row when it is usable. I do not want row 0 to become explicitly addressable by changing what 0 means. That would break both call sites. So the new behaviour only changes what happens in the cases that currently throw or select something invisible.

The shape I want is a small set of helpers, each with one job, called from the rewritten focusGridLineas. filaVisibleGridLineas takes the requested row and clamps it into 0..Rows.Count-1. It then looks forward for a visible row and, failing that, backward, and returns -1 if no row is visible. columnaVisibleGridLineas returns 0 when column 0 is visible. Otherwise it returns the first visible column in display order via Columns.GetFirstColumn with DataGridViewElementStates.Visible, or -1. mostrarFilaGridLineas sets FirstDisplayedScrollingRowIndex when the row is not already displayed and not frozen. Frozen rows are always shown and cannot be the first scrolling row, so skipping them avoids an exception. The helpers take the grid itself, which is probably a DataGridView given the Rows, Cells and Selected members already used. They take the grid rather than the Mantegrid so each one stays usable for either line grid.

Why clamp an out-of-range index to the last row instead of falling back to the current row? A caller that passes a large index most likely means "the end", for instance after lines were removed. The last row is the closest honest answer. Falling back to the current cell would also reintroduce the null problem on that path.

When _CurrentCel is null, lIntRow simply stays at its initial 0, and the clamping and visibility search take it from there. That gives the first visible row. I prefer this to skipping the selection entirely, because the caller asked for focus on a line, and the first line is the natural default.

I considered setting CurrentCell instead of only Selected, so keyboard navigation would follow. Setting the current cell raises cell and row enter events, and those are probably handled elsewhere in this form's line logic. That could trigger recalculations at odd moments. Setting CurrentCell on a hidden cell also throws. I keep the existing Selected approach, so the set of events raised stays as it is today. I also leave any previous selection in place rather than clearing it, since clearing is a separate behavioural choice that this task does not ask for.

Two examples. First, a grid with 5 rows, all visible, column 0 visible, and a call with tnIndiceRow 7. Now this throws on Rows[7]. With the new lines the index is clamped to 4, row 4's cell 0 is selected, row 4 is scrolled into view if needed, and the grid gets focus. Second, a grid with 3 rows whose current cell is null, called with 0 as both call sites do. Today the RowIndex read throws. After the change lIntRow stays 0, row 0 is visible, so cell 0 of row 0 is selected.

Edge cases follow from the helpers. An empty grid still skips the selection and only gets focus, as before. If every row is hidden, the row helper returns -1. If every column is hidden, the column helper returns -1. In both cases no cell is selected, but the grid still gets focus, matching the empty-grid rule. The placeholder new row, when the grid allows adding rows, is counted in Rows.Count exactly as before, so it can still be chosen the same way it could today. A negative explicit index was already routed to the current-row branch and keeps going there. The Math.Max(0, …) clamp only protects against a -1 row index coming from the current cell.

The one difference a caller with a perfectly valid setup will notice is scrolling. If the chosen row is off screen, the grid now scrolls to it. Otherwise the selected cell, the focus call and the NoHayDocumento guard stay as they were. I update the doc comment on focusGridLineas to describe clamping, hidden rows and columns, and scrolling. I also add a sentence to the header comment, since it summarises what focusing does and would otherwise undersell it.

A test should pin down the following. An index past the end selects the last row. A null current cell selects the first visible row. A hidden row gives way to the next visible row, or to the previous one when it is the last. A hidden column 0 moves the selection to the first visible column in display order. A grid with no visible rows or columns ends with no selection but with focus. It should also check that an existing valid current row is still the one selected when 0 is passed, so the two existing call sites behave the same as today apart from scrolling.

@@ -4,7 +4,9 @@
  * edited, or while a payment grouping awaiting its code is half filled. Otherwise _lBuscando is
  * raised only for the duration of buscarAgrupacion. Loading sets _CargandoDocumento around
  * binding, locking and refreshing observations. _Refresh recomputes button text, totals and stamps
- * before reselecting the default cell.
+ * before reselecting the default cell. Focusing a line grid clamps the requested row into the grid,
+ * skips hidden rows and a hidden first column, and scrolls the chosen row into view, so a stale
+ * index or a missing current cell no longer throws.
  */
 using System;
 using System.Linq;
@@ -71,32 +73,63 @@
 
     /// <summary>
     /// A positive tnIndiceRow picks that row, while zero or a negative value falls back to the
-    /// current cell's row: 3 selects row 3, and 0 selects the current row. An empty grid still gets
-    /// focus but no selection.
+    /// current cell's row: 3 selects row 3, and 0 selects the current row. A row past the end is
+    /// taken as the last row, and when there is no current cell the first row is taken. Hidden rows
+    /// are skipped, looking forward first and then backward, and the first visible column is
+    /// selected instead of column 0 when that one is hidden. The chosen row is scrolled into view.
+    /// An empty grid, or one with no visible row or column, still gets focus but no selection.
     /// </summary>
     protected void focusGridLineas(Mantegrid toManteGrid, int tnIndiceRow = 0)
     {
         if (_EstadoDocumento != EstadosDocumento.NoHayDocumento)
         {
-            if (toManteGrid._Grid.Rows.Count > 0)
+            DataGridView loGrid = toManteGrid._Grid;
+            if (loGrid.Rows.Count > 0)
             {
                 int lIntRow = 0;
                 if (tnIndiceRow > 0)
                 {
                     lIntRow = tnIndiceRow;
                 }
-                else {
+                else if (toManteGrid._CurrentCel != null) {
                     lIntRow = toManteGrid._CurrentCel.RowIndex;
                 }
-                toManteGrid._Grid.Rows[lIntRow].Cells[0].Selected = true;
+                lIntRow = filaVisibleGridLineas(loGrid, lIntRow);
+                int lIntColumna = columnaVisibleGridLineas(loGrid);
+                if (lIntRow >= 0 && lIntColumna >= 0)
+                {
+                    loGrid.Rows[lIntRow].Cells[lIntColumna].Selected = true;
+                    mostrarFilaGridLineas(loGrid, lIntRow);
+                }
             }
-            toManteGrid._Grid.Focus();
+            loGrid.Focus();
         }  
     }
     public void _Cargar_Documento()
     {
         // Forwards to the overload, passing false.
         _Cargar_Documento(false);
+    }
+
+    /// <summary>
+    /// Turns a requested row of a line grid into a row that can be selected. Below zero becomes
+    /// row 0 and past the end becomes the last row. A hidden row gives way to the next visible row
+    /// after it, or else the nearest visible one before it. Returns -1 when no row is visible.
+    /// </summary>
+    protected int filaVisibleGridLineas(DataGridView toGrid, int tnRow)
+    {
+        int lnTotal = toGrid.Rows.Count;
+        if (lnTotal == 0) return -1;
+        int lIntRow = Math.Max(0, Math.Min(tnRow, lnTotal - 1));
+        for (int i = lIntRow; i < lnTotal; i++)
+        {
+            if (toGrid.Rows[i].Visible) return i;
+        }
+        for (int i = lIntRow - 1; i >= 0; i--)
+        {
+            if (toGrid.Rows[i].Visible) return i;
+        }
+        return -1;
     }
 
     public void _CargarDocumento()
@@ -112,6 +145,18 @@
     }
 
 
+    /// <summary>
+    /// Column 0 while it is visible, otherwise the first visible column in display order, or -1
+    /// when every column of the line grid is hidden.
+    /// </summary>
+    protected int columnaVisibleGridLineas(DataGridView toGrid)
+    {
+        if (toGrid.Columns.Count == 0) return -1;
+        if (toGrid.Columns[0].Visible) return 0;
+        DataGridViewColumn loColumna = toGrid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+        return loColumna != null ? loColumna.Index : -1;
+    }
+
     public void _Refresh()
     {
       refrescarTextoBotones();
@@ -126,6 +171,17 @@
       selCeldaDefecto();
     }
         
+    /// <summary>
+    /// Scrolls a line grid so the given row shows. A row already displayed, or a frozen one, which
+    /// is always shown and cannot be the first scrolling row, is left as it is.
+    /// </summary>
+    protected void mostrarFilaGridLineas(DataGridView toGrid, int tnRow)
+    {
+        DataGridViewRow loRow = toGrid.Rows[tnRow];
+        if (loRow.Displayed || loRow.Frozen) return;
+        toGrid.FirstDisplayedScrollingRowIndex = tnRow;
+    }
+
     public void ActivarBotonEditarCerrarAlInicio()
     {
         // Each call adds another this_Shown subscription, so its work runs when the form is shown.
